The calling dialog looks exactly the same from the moment it opens until it closes. Someone waiting for a candidate to pick up cannot tell whether the call has been ringing for five seconds or two minutes, or whether the window is still alive, so deciding when to cancel is guesswork.

Show a running waiting time in the dialog: minutes and seconds, with hours once a wait gets that long. It counts from zero when the dialog appears and ends when it closes. The dialog's size, its cancel button and the way it is created and disposed must not change.

The dialog today is a still picture. Its own description says it is a fixed 340x200 borderless window with a calling image, a label and a cancel button, that the constructor builds the controls, and that clicking the button closes the form. The comment on `components` says that nothing is ever assigned to it, so there is no timer or other component at work. Nothing on the form changes as time goes by.

That is a poor fit for what the window is for. It exists only to cover a wait, and the one decision it offers is whether to give up. The fact that matters for that decision is how long the wait has lasted, and the user has to keep that in their head. A frozen window and a healthy one also look identical, because neither has a moving part.

So I want a small line of text that counts up. I give it its own label, `lbl_elapsed`, rather than writing into `dSkinLabel1`. That label carries the dialog's message, and a caller may have its own idea of what belongs there. Overwriting it every second would destroy whatever it holds. A separate label in digits only also needs no wording that would have to be translated or agreed on.

For the clock I use a `Stopwatch` and not a counter bumped on each tick. A Windows Forms timer is only approximately regular: its messages arrive late when the thread is busy and several can collapse into one. A counter would fall behind and never recover. With the stopwatch, a late tick shows a late repaint, but the next value is right again.

The timer itself must be the Windows Forms one, since its `Tick` runs on the thread that owns the form and can touch the label directly. I write its full type name so that it cannot be confused with another timer. It fires every 250 milliseconds rather than every 1000. At exactly one second, the small drift in each tick would now and then carry it past a whole second, and the display would jump from 00:41 to 00:43. At a quarter of a second every value gets its turn, and `shownSeconds` keeps three ticks out of four from redrawing anything.

The next question is when to start. Starting in the constructor would count time in which the dialog is built but not yet on screen. `VisibleChanged` is the moment the user begins to wait. It can fire more than once, though, for example if the window is hidden and brought back while the same call is still going on. Restarting there would show 00:00 in the middle of a long wait, so the handler returns early when the stopwatch is already running.

The end of the count belongs to `FormClosed`. The cancel handler simply calls `this.Close()`, so it gets there without any change of its own, and so does any other ordinary way of closing. I prefer this event to `FormClosing`, because a close can still be refused at that stage and the count should then go on. Since closing stops the stopwatch, an instance that is opened a second time passes the early return, resets and starts from zero again.

There is one more way out. `Call.cs` creates the dialog with the parameterless constructor and calls `Dispose` on it, possibly without a close in between. A running timer must not outlive the window in that case. The form already has a place for this: the `components` container, which until now stays null. I create it in `InitializeComponent` and build the timer inside it, so disposing the form disposes the timer as well. The comment that says the field is never assigned becomes false and has to be rewritten.

Two inputs show the effect. When the dialog has been open for 75.4 seconds, the present form shows just what it showed at the start. With the change, the total is cut to 75 whole seconds and `FormatElapsed` gives 01:15. At 3725 seconds the present form is again unchanged, while the new label reads 01:02:05, because the hour branch applies from one full hour upwards. At 3599 seconds it still reads 59:59, and one second later 01:00:00. I take the hours from `TotalHours`, not `Hours`, so that a window forgotten over a day does not wrap back to zero.

The text grows from five to eight characters at the hour, so a fixed left edge would leave it off centre sooner or later. I measure the text with `TextRenderer` whenever it changes and set the label's bounds from the client width. If the measured width is 40 in the 340-wide form, the left edge lands at 150. I could have looked for an alignment setting on the label, but measuring needs nothing from the control beyond its font and bounds. The top and height are left as they were set.

The first display needs care. The label is given 00:00 while the form is being built, so comparing new text with old text would decide that nothing has changed at zero seconds and skip the centring. That is why I compare whole seconds instead and set `shownSeconds` to -1 at the start. Zero then differs from -1, and the first call always places the label.

I keep the window size as it is, because whoever opens the dialog may rely on it for placement. The label sits at a top of 141 with a height of 16 and a 12 pixel font, which is meant to use the narrow strip between the message and the button. That is tight, so it should be looked at on a real screen. The font takes its family from the form and sets only the size, and the colour is a grey that should stay quieter than the message.

One limit remains. The timer needs a live message loop on the form's thread. If the code that places the call blocks that thread, the label stands still until the thread is free, and then jumps to the right value. I think that is acceptable, and even honest, but how `Call.cs` drives the dialog still has to be checked if the count is to move smoothly.

A test can pin down the formatting with the values at the edges: 0, 59, 60, 3599, 3600 and 3725 seconds. Beyond that, it should show the dialog and check that the count begins at 00:00, hide and show it and check that the count goes on, close and reopen it with `ShowDialog` and check that it starts over. Finally it should dispose a dialog that is still open, and one that was never shown, and make sure that neither throws nor leaves a timer ticking.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed 340x200 borderless dialog with a calling image, an initially empty label and a
  * cancel button. The constructor builds these controls through InitializeComponent, and clicking
- * the button closes the form.
+ * the button closes the form. A second label shows how long the dialog has been waiting: it counts
+ * up from the moment the dialog appears until it is closed.
  */
 using DSkin.Controls;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using EVLAVAN.HR.Controls;
@@ -17,10 +19,23 @@
     public class FrmCallingPhone : FrmBase
     {
         /// <summary>
-        /// InitializeComponent never assigns this, so it stays null and Dispose only runs the base
-        /// disposal.
+        /// Holds timer_elapsed, so that disposing the form also stops and releases the timer.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Refreshes the waiting time. It only triggers the display, the time itself comes from
+        /// callWatch.
+        /// </summary>
+        private System.Windows.Forms.Timer timer_elapsed;
+        /// <summary>
+        /// Runs from the first appearance of the dialog until it is closed.
+        /// </summary>
+        private readonly Stopwatch callWatch = new Stopwatch();
+        /// <summary>
+        /// The whole seconds lbl_elapsed shows at the moment, or -1 when nothing has been shown yet.
+        /// </summary>
+        private int shownSeconds = -1;
+        private DSkinLabel lbl_elapsed;
         private DSkinPictureBox dSkinPictureBox1;
         private SmButton btn_cancel;
         private DSkinLabel dSkinLabel1;
@@ -41,6 +56,72 @@
         }
 
         #endregion 关闭呼叫中界面
+
+        #region 呼叫等待时长
+
+        /// <summary>
+        /// Starts the count when the dialog appears. Hiding and showing it again during the same
+        /// call does not start the count over.
+        /// </summary>
+        private void FrmCallingPhone_VisibleChanged(object sender, EventArgs e)
+        {
+            if (!this.Visible || callWatch.IsRunning)
+            {
+                return;
+            }
+            callWatch.Reset();
+            callWatch.Start();
+            shownSeconds = -1;
+            ShowElapsed();
+            timer_elapsed.Start();
+        }
+
+        /// <summary>
+        /// Ends the count, so that a dialog opened again starts from zero.
+        /// </summary>
+        private void FrmCallingPhone_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            timer_elapsed.Stop();
+            callWatch.Stop();
+        }
+
+        private void timer_elapsed_Tick(object sender, EventArgs e)
+        {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Writes the waiting time into its label and centers it, only when the second has changed.
+        /// </summary>
+        private void ShowElapsed()
+        {
+            int seconds = (int)callWatch.Elapsed.TotalSeconds;
+            if (seconds == shownSeconds)
+            {
+                return;
+            }
+            shownSeconds = seconds;
+
+            string text = FormatElapsed(seconds);
+            int width = TextRenderer.MeasureText(text, this.lbl_elapsed.Font).Width;
+            this.lbl_elapsed.Text = text;
+            this.lbl_elapsed.SetBounds((this.ClientSize.Width - width) / 2, this.lbl_elapsed.Top, width, this.lbl_elapsed.Height);
+        }
+
+        /// <summary>
+        /// Gives mm:ss, and hh:mm:ss from one hour on.
+        /// </summary>
+        private static string FormatElapsed(int totalSeconds)
+        {
+            TimeSpan elapsed = TimeSpan.FromSeconds(totalSeconds);
+            if (elapsed.TotalHours >= 1)
+            {
+                return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0:00}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
+        #endregion 呼叫等待时长
 
         //<summary>
         //清理所有正在使用的资源
@@ -56,11 +137,14 @@
         }
 
         /// <summary>
-        /// The label and button Text start empty, and resizing, maximize, minimize and the control
-        /// box are all turned off.
+        /// The Text of dSkinLabel1 and of the button start empty, lbl_elapsed starts at zero, and
+        /// resizing, maximize, minimize and the control box are all turned off.
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
+            this.timer_elapsed = new System.Windows.Forms.Timer(this.components);
+            this.lbl_elapsed = new DSkinLabel();
             this.dSkinPictureBox1 = new DSkinPictureBox();
             this.btn_cancel = new SmButton();
             this.dSkinLabel1 = new DSkinLabel();
@@ -135,6 +219,21 @@
             this.dSkinLabel1.TabIndex = 7;
             this.dSkinLabel1.Text = "";
             // 
+            // lbl_elapsed
+            // 
+            this.lbl_elapsed.Font = new Font(this.Font.FontFamily, 12F, FontStyle.Regular, GraphicsUnit.Pixel);
+            this.lbl_elapsed.ForeColor = Color.FromArgb(153, 153, 153);
+            this.lbl_elapsed.Location = new Point(150, 141);
+            this.lbl_elapsed.Name = "lbl_elapsed";
+            this.lbl_elapsed.Size = new Size(40, 16);
+            this.lbl_elapsed.TabIndex = 8;
+            this.lbl_elapsed.Text = "00:00";
+            // 
+            // timer_elapsed
+            // 
+            this.timer_elapsed.Interval = 250;
+            this.timer_elapsed.Tick += new EventHandler(this.timer_elapsed_Tick);
+            // 
             // FrmCallingPhone
             // 
             this.AutoScaleMode = AutoScaleMode.None;
@@ -147,6 +246,7 @@
             this.CloseBox.PressBackColor = Color.Transparent;
             this.CloseBox.Size = new Size(37, 39);
             this.ControlBox = false;
+            this.Controls.Add(this.lbl_elapsed);
             this.Controls.Add(this.dSkinLabel1);
             this.Controls.Add(this.btn_cancel);
             this.Controls.Add(this.dSkinPictureBox1);
@@ -171,6 +271,8 @@
             this.ShowShadow = true;
             this.SystemButtonsGap = 5;
             this.Text = "";
+            this.VisibleChanged += new EventHandler(this.FrmCallingPhone_VisibleChanged);
+            this.FormClosed += new FormClosedEventHandler(this.FrmCallingPhone_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
